Every alignment setter in the condenser DC deflector class spells out the same steps by hand: convert the vector, open a using block, assign the COM value, dispose the wrapper. The block appears six times, differing only in the COM field it writes. The rule about how long the coordinate may live is explained in just one of them, so a new or altered setter can easily get it wrong. Please have that lifetime handling live and be explained in one place. Values written, the order of steps, disposal on failure and the class's existing members must stay as they are.

Six setters in this class do the same thing. Each calls value.ToCoordinateFloat(), holds the result in a using block, assigns coordinate.Object to one COM field and lets the block dispose the wrapper. Two of them write IOMCondenserDcDeflectorAlignments.TiltOffset, one writes ShiftOffset on the same object, and the other three write TiltPivotPoint, ShiftPivotPoint and LowerCorrection on IOMIDcDeflectorAlignments3. The target field is the only real information in each block; the rest is ceremony.

The weakness is that the ceremony carries a rule. The wrapper has to stay alive until the COM assignment has finished and has to be released right afterwards, even when the assignment throws. Only one setter has a comment saying so, and that comment has to add that every other setter follows the same pattern. Someone adding another alignment has to copy the block faithfully, and nothing points them to the rule if they copy from a setter without the comment. I want the rule to sit in one method, with its explanation next to the code that enforces it.

The obvious shape is a helper that takes the vector and a delegate receiving the COM coordinate. That would force me to write down the type of coordinate.Object, which these setters never name because they use var. I would rather not guess at an interop type. Instead, AssignAndDispose is generic over the wrapper: the call site still performs value.ToCoordinateFloat(), the compiler infers TCoordinate from that argument, and the lambda reads coordinate.Object exactly as the using block does now. The only requirement is the IDisposable constraint, which the wrapper should already meet, since it is the resource of a using statement today.

I also consider making one of the two TiltOffset setters forward to the other. That removes one copy but leaves the remaining blocks alone, and it makes one property depend on the other, which would matter if a subclass ever overrode just one of them. A using declaration would shorten each setter too, but it needs a newer language version than the present lines prove is available, and the lifetime rule would still be scattered. A private static helper avoids both problems.

Evaluation order deserves care. Today the conversion runs first, then the COM object is read from its property, then coordinate.Object is read and assigned, then the wrapper is disposed. In the new form the conversion is the first argument, so it still runs before anything else. The lambda body only executes inside the helper's using block, so the COM property and coordinate.Object are still read after the conversion and before disposal. If the conversion throws, the helper is never entered and no COM field is touched.

Take a vector of (0.5, -0.25) written to TiltOffset. Under the present lines it becomes one coordinate wrapper, its Object is assigned to IOMCondenserDcDeflectorAlignments.TiltOffset, and the wrapper is disposed once. Under the new lines the same wrapper goes into AssignAndDispose, the lambda makes the same assignment, and the using block disposes it once. Now suppose LowerCorrection rejects a value and the COM call throws. At present the using block disposes the wrapper and the exception leaves the setter; afterwards the lambda throws inside the helper's using block, so the wrapper is again disposed and the same exception comes out.

Little else has to move. Action and IDisposable need the System namespace, so that import joins the list at the top. The helper is private, and the constructor keeps its signature, so the place in Optics that builds this object with its four arguments is unaffected. Each write now allocates a small delegate, which I expect to be negligible beside a COM call.

A test should pin down the mapping, because a wrong field name in a lambda is the likeliest slip. With substituted COM interfaces, writing a distinct vector through each setter should change only its own field, with both tilt setters landing on TiltOffset. A second case should make one assignment throw and check that the exception reaches the caller unchanged. If the wrapper can be observed, that case should also check that it is disposed exactly once.

@@ -5,6 +5,8 @@
  * the constructor casts once from the condenser's DcDeflectorAlignments. Every setter converts the
  * vector to a disposable COM coordinate and disposes it once the value is assigned.
  */
+using System;
+
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Types;
 using Rendario.Common.gen;
@@ -33,12 +35,7 @@
 
             set
             {
-                // The coordinate wrapper only has to live for the COM assignment; the using block
-                // disposes it right after, and every setter in this class follows this pattern.
-                using (var coordinate = value.ToCoordinateFloat())
-                {
-                    IOMCondenserDcDeflectorAlignments.TiltOffset = coordinate.Object;
-                }
+                AssignAndDispose(value.ToCoordinateFloat(), coordinate => IOMCondenserDcDeflectorAlignments.TiltOffset = coordinate.Object);
             }
         }
 
@@ -48,10 +45,7 @@
 
             set
             {
-                using (var coordinate = value.ToCoordinateFloat())
-                {
-                    IOMCondenserDcDeflectorAlignments.ShiftOffset = coordinate.Object;
-                }
+                AssignAndDispose(value.ToCoordinateFloat(), coordinate => IOMCondenserDcDeflectorAlignments.ShiftOffset = coordinate.Object);
             }
         }
 
@@ -65,10 +59,7 @@
 
             set
             {
-                using (var coordinate = value.ToCoordinateFloat())
-                {
-                    IOMIDcDeflectorAlignments3.TiltPivotPoint = coordinate.Object;
-                }
+                AssignAndDispose(value.ToCoordinateFloat(), coordinate => IOMIDcDeflectorAlignments3.TiltPivotPoint = coordinate.Object);
             }
         }
 
@@ -78,10 +69,7 @@
 
             set
             {
-                using (var coordinate = value.ToCoordinateFloat())
-                {
-                    IOMIDcDeflectorAlignments3.ShiftPivotPoint = coordinate.Object;
-                }
+                AssignAndDispose(value.ToCoordinateFloat(), coordinate => IOMIDcDeflectorAlignments3.ShiftPivotPoint = coordinate.Object);
             }
         }
 
@@ -91,10 +79,7 @@
 
             set
             {
-                using (var coordinate = value.ToCoordinateFloat())
-                {
-                    IOMIDcDeflectorAlignments3.LowerCorrection = coordinate.Object;
-                }
+                AssignAndDispose(value.ToCoordinateFloat(), coordinate => IOMIDcDeflectorAlignments3.LowerCorrection = coordinate.Object);
             }
         }
 
@@ -104,10 +89,7 @@
 
             set
             {
-                using (var coordinate = value.ToCoordinateFloat())
-                {
-                    IOMCondenserDcDeflectorAlignments.TiltOffset = coordinate.Object;
-                }
+                AssignAndDispose(value.ToCoordinateFloat(), coordinate => IOMCondenserDcDeflectorAlignments.TiltOffset = coordinate.Object);
             }
         }
 
@@ -119,5 +101,18 @@
             // correction properties do not repeat the As call on every access.
             IOMIDcDeflectorAlignments3 = IOMCondenserDcDeflectorAlignments.DcDeflectorAlignments.As<IomOpticsAlignmentsRCW.IDcDeflectorAlignments3>();
         }
+
+        /// <summary>
+        /// The coordinate wrapper only has to live for the COM assignment, so it is disposed right
+        /// after, also when the assignment throws. Every setter in this class goes through here.
+        /// </summary>
+        private static void AssignAndDispose<TCoordinate>(TCoordinate coordinate, Action<TCoordinate> assign)
+            where TCoordinate : IDisposable
+        {
+            using (coordinate)
+            {
+                assign(coordinate);
+            }
+        }
     }
 }
